A panel that has news about many of its outputs has to send one status request per output, because statuses can only be written one at a time. It should be possible to send them together: a PUT to `status` directly under a panel's outputs, with a body mapping output ids to statuses. One bad entry must not stop the others, so the answer should list the ids that were stored and give a reason for each that was not. A panel that cannot be found for updating gives 404, and a missing body gives 400. Creating, updating and single status requests keep behaving as they do.

The controller accepts a status only through the route that ends in an output id followed by `status`, and that action takes one `BoschOutputStatusItem`. A panel is the natural unit of reporting, though. When a panel reconnects, every output it has may need a fresh status, and with forty outputs that means forty HTTP requests, each with its own authentication and its own chance to fail halfway through the set.

The need is therefore for an operation whose subject is the panel. The route prefix already carries the folder and the panel, so a literal `status` segment right under the outputs is the obvious address. It has one segment fewer to fill in than each call in a loop of single calls would need, and it cannot be confused with the existing pattern, which has an id before `status`. Attribute routing prefers a literal segment over a parameter, so a PUT to `status` reaches the new action even if another PUT route takes an id in that position. An output whose id is the word status is not a real case, since ids are object ids.

For the body I choose a dictionary from output id to the status item the single route already accepts. The alternative is a list of wrapper objects that carry an id and a status, but that needs a new model class and raises the question of what two entries for the same id mean. A dictionary needs neither, and the status part of the payload is exactly what clients build today.

Since the route names a panel, it has to mean that panel. Creating and updating an output already load the panel by folder and id with the "Update" action, require exactly one match and give 404 otherwise. The new operation wants the same lookup, and a third copy of it would be hard to justify, so I move it into a private `FindPanel` that both existing actions also use. It returns null when there is not exactly one match, and each caller turns null into `NotFound()`.

One detail of that lookup must survive the move. If the single object found is not a panel, `Single` throws `InvalidOperationException`, which the general catch turns into a 400. I keep the `Single` call inside `FindPanel`, and all callers await it inside their try block, so create and update still answer that case with the same status and exception name. Turning it into a 404 might be nicer, but it is a separate decision about existing responses.

`FindPanel` awaits `Repository` itself rather than taking the repository as a parameter, which keeps its signature down to the two ids. Create and update still fetch their own `repository` for the base helpers, so the property is awaited twice per request. That is probably cheap, but it is worth checking how the base class produces it. The helper returns `KeepObject`, the same static type that `GetRelation` and `AsObjectLink` are called on now, so overload resolution for those calls cannot shift.

The next question is which outputs belong to the panel. The listing action already defines this: an object link with the panel relation whose target is the panel id. I use the same condition, together with the folder, in one query for the outputs. The relation name would then be spelled out in the listing, in the new query and in the two places that build the link, so I make it a constant. Being a compile-time constant, it reaches the query expression as the same literal value as before.

The result of that query becomes a set of id strings, compared without regard to case because object ids are hexadecimal and a client may send capitals. Comparing strings also means that a malformed key such as "abc" is never parsed. It is simply absent from the set and ends up as a reported failure, and the rest of the request carries on.

Each entry then goes one of three ways. An id that is not in the set is reported with the `ObjectNotFound` code. An entry whose status is null is reported as `MissingStatus`, because mapping null and storing the outcome could wipe what is there. Everything else is mapped and passed to the same repository method that the single route uses, so what is stored for an output has the same form whichever route it comes by.

Inside the loop I catch every exception, not just `KeepException`. If an unexpected one escaped after ten successful writes, the client would get a plain 400 and have no idea that ten outputs had changed. Recording it against its own id, with the keep error code where there is one and the type name otherwise, keeps the answer truthful. The cost is that an unreachable database is tried once per remaining output, which I accept for sets the size of a panel.

Take a panel with outputs 5f0c1a2b3c4d5e6f70819201 and 5f0c1a2b3c4d5e6f70819202, and a client holding statuses for both plus a stale id ending in 99. Today that client makes three separate requests and has to add up three outcomes itself. With the new route it sends one object with three keys and gets a 200 whose `updated` holds the first two ids, provided both writes succeed, and whose `failed` holds one entry with the stale id, the error `ObjectNotFound` and the message that the panel has no such output.

For a second example, take a panel id that does not exist in the folder. A create request today gets an empty array from the query, `actual.Count()` is 0, and the answer is 404. Afterwards `FindPanel` sees the same count of 0 and returns null, and the caller answers 404 again. The new route does the same before it looks at any output, so nothing is written. An empty body object on a valid panel yields a 200 with two empty lists, whereas a body that is absent altogether is a 400.

I answer 200 even when some entries fail, and even when all of them do, because the request as a whole was processed and the details are in the body. A client therefore has to look at `failed` and cannot rely on the status code alone, which is why the summary on the action describes the response. The one thing I still want to confirm is that the identity reporting statuses holds the "Update" action on the panel and its outputs, since both queries ask for it.

Tests should pin down the mixed case first: two known ids and one unknown, with two repository writes and one failure. After that come a write that throws in the middle while later entries are still stored, a null status that causes no write, an id in capitals that is accepted, an output linked to another panel that is reported as not found, and an unknown panel that gives 404 without writes. Create and update deserve a check each for zero matches and for an id that names something other than a panel, because their lookup now lives elsewhere.

@@ -4,9 +4,12 @@
  * through a permission-checked query with the "Update" action. They require exactly one match,
  * then pass the panel's "BoschService" relation and a "BoschPanel" link on to the base helpers.
  * Failures come back as 404 for a missing object and 400 otherwise. Status updates skip the base
- * helpers: they map the request body and call the repository directly.
+ * helpers: they map the request body and call the repository directly. The panel-wide status
+ * update loads the panel as Post and Put do, then answers 200 with the stored ids and a reason
+ * for each output that was not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -29,6 +32,9 @@
     [RoutePrefix("api/f/{folderId}/boschpanels/{panelId}/boschoutputs")]
     public class BoschOutputsController : BaseCrudController<BoschOutput, BoschOutputInfo>
     {
+        // Relation of the object link that ties an output to its panel.
+        private const string PanelRelation = "BoschPanel";
+
         public BoschOutputsController(IRepositoryFactory factory, IMapper mapper, ISendMessage messageService) : base(factory, mapper, messageService)
         {
         }
@@ -40,7 +46,7 @@
 
             // An output belongs to the panel when one of its object links has relation
             // "BoschPanel" and targets the panel id; 0 and 1000 are passed as paging arguments.
-            return await GetItems(folderId, false, x => x.ObjectLinks.Any(ol => ol.Relation == "BoschPanel" && ol.LinkedObjectId == panelId.AsObjectId()), 0, 1000);
+            return await GetItems(folderId, false, x => x.ObjectLinks.Any(ol => ol.Relation == PanelRelation && ol.LinkedObjectId == panelId.AsObjectId()), 0, 1000);
 
         }
 
@@ -56,24 +62,14 @@
             try
             {
                 var repository = await Repository;
-                // Filtering on both folder and id means a panel from another folder, or one the
-                // caller may not update, yields no result rather than an error.
-                var objectsWithLink = await repository.SecureQueryFor<KeepObject>(x =>
-                    x.InFolderId == folderId.AsObjectId() && x.Id == panelId.AsObjectId(), "Update"
-                );
-                var actual = objectsWithLink.ToArray();
-                // Zero results give 404; with an id match there can be at most one, so this also
-                // protects the Single calls below.
-                if (actual.Count() != 1)
-                {
-                    return NotFound();
-                }
-                // If the one object found is not a BoschPanel, Single throws
-                // InvalidOperationException, which the general catch turns into a 400 with that
-                // exception's type name.
+                var panel = await FindPanel(folderId, panelId);
+                if (panel == null)
+                {
+                    return NotFound();
+                }
                 return await PostItem("getBoschOutput", folderId, item, repository, null, null,
-                    actual.Single(x => x is BoschPanel).GetRelation("BoschService"),
-                    actual.Single(x => x is BoschPanel).AsObjectLink("BoschPanel"));
+                    panel.GetRelation("BoschService"),
+                    panel.AsObjectLink(PanelRelation));
             }catch(KeepException e)
             {
                 if (e.Error == KeepExceptionMessages.ObjectNotFound)
@@ -97,20 +93,17 @@
             try
             {
                 var repository = await Repository;
-                var objectsWithLink = await repository.SecureQueryFor<KeepObject>(x =>
-                    x.InFolderId == folderId.AsObjectId() && x.Id == panelId.AsObjectId(), "Update"
-                );
-                var actual = objectsWithLink.ToArray();
-                if (actual.Count() != 1)
-                {
-                    return NotFound();
-                }
-                // Put repeats Post's lookup so an updated output is tied to the same panel service
+                var panel = await FindPanel(folderId, panelId);
+                if (panel == null)
+                {
+                    return NotFound();
+                }
+                // Put shares Post's lookup so an updated output is tied to the same panel service
                 // relation and panel link as a new one.
                 return await PutItem(folderId,
                     id, item, repository,
-                    actual.Single(x => x is BoschPanel).GetRelation("BoschService"),
-                    actual.Single(x => x is BoschPanel).AsObjectLink("BoschPanel"));
+                    panel.GetRelation("BoschService"),
+                    panel.AsObjectLink(PanelRelation));
             }
             catch (KeepException e)
             {
@@ -136,6 +129,71 @@
             await DeleteItem(folderId, id, null);
 
 
+        /// <summary>
+        /// Stores statuses for many outputs of one panel, keyed by output id. The response lists
+        /// the ids that were stored and a reason for each one that was not.
+        /// </summary>
+        [Route("status")]
+        [HttpPut]
+        public async Task<IHttpActionResult> UpdatePanelOutputStatuses([FromUri] string folderId, [FromUri] string panelId, [FromBody] Dictionary<string, BoschOutputStatusItem> statusItems)
+        {
+            if (statusItems == null)
+            {
+                return BadRequest("The body must map output ids to statuses.");
+            }
+            try
+            {
+                if (await FindPanel(folderId, panelId) == null)
+                {
+                    return NotFound();
+                }
+                var repository = await Repository;
+                var outputs = await repository.SecureQueryFor<BoschOutput>(x =>
+                    x.InFolderId == folderId.AsObjectId() && x.ObjectLinks.Any(ol => ol.Relation == PanelRelation && ol.LinkedObjectId == panelId.AsObjectId()), "Update"
+                );
+                // Comparing ids as text lets a malformed key fail alone instead of the whole request.
+                var panelOutputIds = new HashSet<string>(outputs.Select(x => x.Id.ToString()), StringComparer.OrdinalIgnoreCase);
+                var updated = new List<string>();
+                var failed = new List<object>();
+                foreach (var entry in statusItems)
+                {
+                    if (!panelOutputIds.Contains(entry.Key))
+                    {
+                        failed.Add(new { id = entry.Key, error = KeepExceptionMessages.ObjectNotFound.ToString(), message = "The panel has no such output." });
+                        continue;
+                    }
+                    if (entry.Value == null)
+                    {
+                        failed.Add(new { id = entry.Key, error = "MissingStatus", message = "No status was given for the output." });
+                        continue;
+                    }
+                    try
+                    {
+                        await repository.UpdateBoschOutputStatusAsync(folderId, entry.Key, Mapper.Map<BoschOutputStatus>(entry.Value));
+                        updated.Add(entry.Key);
+                    }
+                    catch (Exception e)
+                    {
+                        // Earlier entries are already stored, so the failure is kept with its id.
+                        failed.Add(new { id = entry.Key, error = (e as KeepException)?.Error.ToString() ?? e.GetType().Name, message = e.Message });
+                    }
+                }
+                return Ok(new { updated, failed });
+            }
+            catch (KeepException e)
+            {
+                if (e.Error == KeepExceptionMessages.ObjectNotFound)
+                {
+                    return NotFound();
+                }
+                return this.StatusCodeWithContent(HttpStatusCode.BadRequest, new { error = e.Error.ToString(), message = e.Message });
+            }
+            catch (Exception e)
+            {
+                return this.StatusCodeWithContent(HttpStatusCode.BadRequest, new { error = e.GetType().Name, message = e.Message });
+            }
+        }
+
         [Route("{id}/status")]
         [HttpPut]
         public async Task<IHttpActionResult> UpdateBoschOutputStatus([FromUri] string folderId, [FromUri] string id, [FromBody] BoschOutputStatusItem statusItem)
@@ -159,6 +217,29 @@
             }
         }
 
+        /// <summary>
+        /// Loads the panel for an action that changes its outputs, or returns null when there is
+        /// not exactly one match.
+        /// </summary>
+        private async Task<KeepObject> FindPanel(string folderId, string panelId)
+        {
+            var repository = await Repository;
+            // Filtering on both folder and id means a panel from another folder, or one the
+            // caller may not update, yields no result rather than an error.
+            var objectsWithLink = await repository.SecureQueryFor<KeepObject>(x =>
+                x.InFolderId == folderId.AsObjectId() && x.Id == panelId.AsObjectId(), "Update"
+            );
+            var actual = objectsWithLink.ToArray();
+            if (actual.Count() != 1)
+            {
+                return null;
+            }
+            // If the one object found is not a BoschPanel, Single throws
+            // InvalidOperationException, which the callers' general catch turns into a 400 with
+            // that exception's type name.
+            return actual.Single(x => x is BoschPanel);
+        }
+
 
     }
 }
